In AccountRegisterReportBAL, GetRegisterSummary and GetRegister each spell out their whole query twice, once for a given account group and once for all groups, although the two versions differ only in the group condition. A field or filter changed in one copy and forgotten in the other would make the register disagree with itself depending on whether a group was chosen. State each query once, so both cases always share the same filters, columns and ordering. The parameter documentation should also say that a null groupId means every account group. Results must stay exactly as they are.

Both methods take a nullable groupId and branch on groupId.HasValue. In GetRegisterSummary each branch builds a complete grouped query over DataEntity.AccountLedgers, and in GetRegister each branch builds a complete projection into AccountRegisterEntity. When I compare the branches, the only difference that affects the rows is the condition on Account.GroupId. Year, date range, parent voucher type, selected members and ordering are all repeated word for word apart from layout.

The present comments already admit the cost. The one in the else branch of GetRegister warns that any field added to AccountRegisterEntity must be set in both places. With twelve members assigned in each copy, that is easy to get wrong, and nothing would fail at compile time. A forgotten assignment would simply leave a default value in the rows for one of the two cases.

The same risk exists in GetRegisterSummary in a quieter form. If somebody adjusts the date bounds or the grouping key in one branch only, the daily totals for all groups stop being comparable with the totals for a single group. On a drill-down register that is a confusing fault, because each screen looks plausible on its own.

The cause is that an optional condition is expressed by choosing between two finished queries. LINQ lets me express it as one query that is narrowed when needed. I start with a local ledgers query holding the year, date and parent voucher type conditions, and when groupId has a value I apply a second Where on Account.GroupId. The grouping or projection is then written once on top of whatever ledgers holds.

Chaining Where calls combines the conditions with a logical and, so the set of matching lines is the same as when the group condition sits inside the single predicate. The query is still deferred while it is being composed. Only ToList runs it, and that call stays inside the using block opened with InitDataEntity, so each call still performs one read while the context is alive.

An alternative is a single predicate along the lines of "groupId is null or the account's group equals it". That is shorter still, but it sends the optional test into the generated query, where it can lead to a less selective plan and brings nullable comparison semantics into the translation. Keeping the HasValue test in C# means the null case carries no group condition at all, just as it does today.

Another option is to move the common filters into a private method shared by both methods. I prefer not to go that far. The repetition that causes trouble is inside each method, between branches that must agree. What would remain between the two methods is one short filter, and keeping it next to the query that uses it lets each method be read from top to bottom. A local variable with an inferred type is enough.

Take GetRegisterSummary with three ledger lines on 2020-05-01, all with the same time part and the same parent type, inside the year and range: group G with debit 50, group G with debit 30, and group H with credit 40. With groupId G, the present first branch yields one row with DebitAmount 80 and CreditAmount 0. With null, the else branch yields one row with DebitAmount 80 and CreditAmount 40. Under the new form, G narrows ledgers to the first two lines and gives 80 and 0, while null skips the narrowing and gives 80 and 40.

For GetRegister the same three lines come back individually. Passing G returns the two debit lines, and passing null returns all three, both today and afterwards. Each row carries the same twelve members, and the rows are still sorted by Dated and then by VoucherTypeName. Lines equal on both keys have no guaranteed order now and gain none, so callers can rely on exactly as much as before.

The edges follow the conditions unchanged. The start and end comparisons remain inclusive, so a line stamped exactly at startdate or endDate still counts, while a line later on the end day than the time in endDate is still left out. Grouping still uses the full TransactionDate, so two lines on one day with different time parts still make two rows. A groupId that matches no account gives an empty list, because ToList on an empty result returns one.

Zero-amount lines need a little care, because the note about them sits only in the else branch of GetRegisterSummary. Neither branch filters them out, so a date with nothing but zero lines produces a row with zero totals in both cases. With one query, I put that remark beside the grouping, where it covers the group case as well. The opening comment about two branches would become false, so it has to describe the single query instead.

The parameter documentation says only "ID of the group", although the type is Guid? and null has a definite meaning. I state that meaning on both methods, since it is the contract that the optional condition implements. The signatures stay as they are. The register forms call GetRegister and GetRegisterSummary with a date range, a parent voucher type cast to short and a groupId, and those calls keep compiling and receive the same lists.

The generated SQL text may differ slightly, for example in the order of the conditions, but that is not something a caller should depend on. The lambdas use only member accesses and comparisons that these queries already contain, including groupId.Value, so the provider should translate them as it does now. Reading groupId.Value remains safe because the narrowing happens only inside the HasValue check.

A test should pin that the two cases agree. Using ledger lines in two account groups, it should check that the null result of GetRegister equals the combined results for each group, with every member of each row populated alike. For GetRegisterSummary it should check that the per-group totals for a date add up to the null totals, that a date with only zero amounts still appears, and that lines on the exact start and end values are included. An unknown group should give an empty list rather than null.

@@ -108,57 +108,44 @@
         /// <param name="startdate">Start Date</param>
         /// <param name="endDate">End Date</param>
         /// <param name="parentVoucherTypeId">Parent Voucher Type</param>
-        /// <param name="groupId">ID of the group</param>
+        /// <param name="groupId">ID of the group, or null for every account group</param>
         /// <returns>List of register</returns>
         public List<AccountRegisterSummaryEntity> GetRegisterSummary(DateTime startdate, DateTime endDate,short parentVoucherTypeId,Guid? groupId)
         {
-            // Same query shape in both branches; only the account group condition differs.
+            // One query serves both cases; the account group condition is applied only when a
+            // groupId is given.
             var list = new List<AccountRegisterSummaryEntity>();
             
 
             using (InitDataEntity())
             {
+                var ledgers = DataEntity.AccountLedgers.Where(w => w.YearId == YearId && w.TransactionDate >= startdate && w.TransactionDate <= endDate
+                    && w.VoucherType.ParentVoucherTypeId == parentVoucherTypeId);
+
                 // A groupId narrows the totals to one account group; null takes every group within
                 // the parent voucher type.
                 if (groupId.HasValue)
                 {
-                    // Grouping uses the full TransactionDate value, so lines on the same date with
-                    // different time parts form separate rows. Lines sharing one value sum
-                    // together, for example debits of 50 and 30 give one row with DebitAmount 80.
-                    var objQuery = (from g in DataEntity.AccountLedgers
-                                    where g.YearId == YearId && g.TransactionDate >= startdate && g.TransactionDate <= endDate && g.VoucherType.ParentVoucherTypeId == parentVoucherTypeId &&
-                                          g.Account.GroupId == groupId.Value
-                                    group g by new { Dated = g.TransactionDate, g.VoucherType.ParentVoucherTypeId } into s
-                                    select new AccountRegisterSummaryEntity
-                                    {
-                                        Dated = s.Key.Dated,
-                                        ParentVoucherTypeId = s.Key.ParentVoucherTypeId,
-                                        CreditAmount = s.Sum(m => m.CreditAmount),
-                                        DebitAmount = s.Sum(m => m.DebitAmount)
-                                    });
-
-                    // Rows come back in date order for the register's day-by-day listing.
-                    list = objQuery.OrderBy(o => o.Dated).ToList();
+                    ledgers = ledgers.Where(w => w.Account.GroupId == groupId.Value);
                 }
-                else
-                {
-                    // Unlike GetRegisterGroupSummary, lines with zero amounts are not filtered out
-                    // here, so a date holding only zero lines still yields a row with zero totals.
-                    var objQuery = (from g in DataEntity.AccountLedgers
-                                    where g.YearId == YearId && g.TransactionDate >= startdate && g.TransactionDate <= endDate && g.VoucherType.ParentVoucherTypeId == parentVoucherTypeId
-                                    group g by new { Dated = g.TransactionDate, g.VoucherType.ParentVoucherTypeId } into s
-                                    select new AccountRegisterSummaryEntity
-                                    {
-                                        Dated = s.Key.Dated,
-                                        ParentVoucherTypeId = s.Key.ParentVoucherTypeId,
-                                        CreditAmount = s.Sum(m => m.CreditAmount),
-                                        DebitAmount = s.Sum(m => m.DebitAmount)
-                                    });
-
-                    // Same ordering as the group-filtered branch, so callers see a consistent
-                    // shape whichever branch runs.
-                    list = objQuery.OrderBy(o => o.Dated).ToList();
-                }
+
+                // Grouping uses the full TransactionDate value, so lines on the same date with
+                // different time parts form separate rows. Lines sharing one value sum together,
+                // for example debits of 50 and 30 give one row with DebitAmount 80. Unlike
+                // GetRegisterGroupSummary, lines with zero amounts are not filtered out here, so a
+                // date holding only zero lines still yields a row with zero totals.
+                var objQuery = (from g in ledgers
+                                group g by new { Dated = g.TransactionDate, g.VoucherType.ParentVoucherTypeId } into s
+                                select new AccountRegisterSummaryEntity
+                                {
+                                    Dated = s.Key.Dated,
+                                    ParentVoucherTypeId = s.Key.ParentVoucherTypeId,
+                                    CreditAmount = s.Sum(m => m.CreditAmount),
+                                    DebitAmount = s.Sum(m => m.DebitAmount)
+                                });
+
+                // Rows come back in date order for the register's day-by-day listing.
+                list = objQuery.OrderBy(o => o.Dated).ToList();
             }
             
 
@@ -170,7 +157,7 @@
         /// <param name="startdate">Start Date</param>
         /// <param name="endDate">End Date</param>
         /// <param name="parentVoucherTypeId">Parent Voucher Type</param>
-        /// <param name="groupId">ID of the group</param>
+        /// <param name="groupId">ID of the group, or null for every account group</param>
         /// <returns>List of register</returns>
         public List<AccountRegisterEntity> GetRegister(DateTime startdate, DateTime endDate, short parentVoucherTypeId, Guid? groupId)
         {
@@ -181,51 +168,34 @@
 
             using (InitDataEntity())
             {
+                var ledgers = DataEntity.AccountLedgers.Where(w => w.YearId == YearId && w.TransactionDate >= startdate && w.TransactionDate <= endDate
+                    && w.VoucherType.ParentVoucherTypeId == parentVoucherTypeId);
+
                 // Null groupId returns lines from every account group under the parent voucher
                 // type.
                 if (groupId.HasValue)
                 {
-                    // Uses the specific voucher type name and VoucherTypeId, not the parent type,
-                    // so lines under one parent can show different type names. Rows sort by date,
-                    // then by that name. Lines equal on both have no guaranteed order.
-                    list = DataEntity.AccountLedgers.Where(w => w.YearId == YearId && w.Account.GroupId==groupId.Value && w.TransactionDate >= startdate && w.TransactionDate <= endDate
-                      && w.VoucherType.ParentVoucherTypeId == parentVoucherTypeId).Select(s => new AccountRegisterEntity
-                      {
-                          AccountName = s.Account.AccountName,
-                          BankName = s.BankName,
-                          ChequeDate = s.ChequeDate,
-                          ChequeNumber = s.ChequeNumber,
-                          CreditAmount = s.CreditAmount,
-                          Dated = s.TransactionDate,
-                          DebitAmount = s.DebitAmount,
-                          Narration = s.Narration,
-                          VoucherId = s.VoucherId,
-                          VoucherNumber = s.VoucherNumber,
-                          VoucherTypeId = s.VoucherTypeId,
-                          VoucherTypeName = s.VoucherType.VoucherTypeName
-                      }).OrderBy(o => o.Dated).ThenBy(t => t.VoucherTypeName).ToList();
+                    ledgers = ledgers.Where(w => w.Account.GroupId == groupId.Value);
                 }
-                else
+
+                // Uses the specific voucher type name and VoucherTypeId, not the parent type, so
+                // lines under one parent can show different type names. Rows sort by date, then by
+                // that name. Lines equal on both have no guaranteed order.
+                list = ledgers.Select(s => new AccountRegisterEntity
                 {
-                    // Identical projection and ordering to the group branch, so any field added to
-                    // AccountRegisterEntity must be set in both places.
-                    list = DataEntity.AccountLedgers.Where(w => w.YearId == YearId && w.TransactionDate >= startdate && w.TransactionDate <= endDate
-                       && w.VoucherType.ParentVoucherTypeId == parentVoucherTypeId).Select(s => new AccountRegisterEntity
-                       {
-                           AccountName = s.Account.AccountName,
-                           BankName = s.BankName,
-                           ChequeDate = s.ChequeDate,
-                           ChequeNumber = s.ChequeNumber,
-                           CreditAmount = s.CreditAmount,
-                           Dated = s.TransactionDate,
-                           DebitAmount = s.DebitAmount,
-                           Narration = s.Narration,
-                           VoucherId = s.VoucherId,
-                           VoucherNumber = s.VoucherNumber,
-                           VoucherTypeId = s.VoucherTypeId,
-                           VoucherTypeName = s.VoucherType.VoucherTypeName
-                       }).OrderBy(o => o.Dated).ThenBy(t => t.VoucherTypeName).ToList();
-                }
+                    AccountName = s.Account.AccountName,
+                    BankName = s.BankName,
+                    ChequeDate = s.ChequeDate,
+                    ChequeNumber = s.ChequeNumber,
+                    CreditAmount = s.CreditAmount,
+                    Dated = s.TransactionDate,
+                    DebitAmount = s.DebitAmount,
+                    Narration = s.Narration,
+                    VoucherId = s.VoucherId,
+                    VoucherNumber = s.VoucherNumber,
+                    VoucherTypeId = s.VoucherTypeId,
+                    VoucherTypeName = s.VoucherType.VoucherTypeName
+                }).OrderBy(o => o.Dated).ThenBy(t => t.VoucherTypeName).ToList();
             }
 
 
